The Shift helper dialog is fragile. It is built on a background thread, but nothing coordinates that thread with closing. A Reset that happens while the dialog is still being prepared leaves it to pop up afterwards with nothing to close it. Holding Shift across clicks can start more than one dialog, and the earlier ones are never cleaned up. Closing a focused dialog can swallow the next canvas click. When Shift opens the dialog from the keyboard, it appears away from the cursor. The dialog should open once, near the pointer, and disappear for good on reset.

The creator opens its numeric helper dialog through ShowDialog. When Shift is held, that method starts a new thread on ShowHelperDialog with the point it was given. The thread asks the subclass for columns, constructs an FCreatorParameters, stores it in m_dlgCircle, works out a screen position, calls Init, and shows the dialog modelessly through the canvas. Closing happens in CloseDialog. Its dialog cleanup runs only when m_dlgCircle is already non-null: it disposes the dialog, nulls the field, aborts the thread if it is alive, and nulls the thread field. Reset calls CloseDialog, and ObjectCreationFinished calls Reset.

Nothing ties those two threads together. If CloseDialog runs after ShowDialog has started the thread but before the thread reaches the assignment to m_dlgCircle, for example while GetHelperFormColumns is still running, CloseDialog sees null and skips the thread entirely. The thread then goes on to create and show a dialog for a creation that has already been reset. Only m_dlgCircle, which CloseDialog never touched, refers to that dialog, so it stays on screen until the next Reset happens to catch it.

ShowDialog also has no guard against repeated calls. The key handler checks IsHelperDialogVisible before opening. The circle and square creators, however, call ShowDialog from their own mouse-down handling. With Shift held on each of those clicks, every click starts another thread. Each call overwrites m_showHelperDialogWorker and each thread overwrites m_dlgCircle, so the earlier dialogs are orphaned.

I plan to serialize the handoff with a private lock object and a cancellation flag. ShowDialog takes the lock. It returns early when a dialog is visible or still being prepared, which means the thread is alive but m_dlgCircle is still null. Otherwise it clears the flag and starts the thread. CloseDialog takes the same lock, sets the flag, and takes both the dialog and the worker out of their fields before doing any disposing or aborting outside the lock. ShowHelperDialog checks the flag under the lock before constructing the dialog. It checks again, together with whether m_dlgCircle is still its own dialog, just before showing. A close that arrives in between has already disposed the dialog, because the field pointed at it, so the thread simply returns. A tiny window remains between that second check and ShowModelessDialog. The existing abort of a live worker after a dialog was disposed still covers it.

I weighed dropping Thread.Abort and relying only on the flag. That would change how an already-shown dialog's thread ends, and the comment in CloseDialog says disposing stops the helper thread, which callers probably rely on. So I keep the abort exactly where it was: only when a dialog existed and the worker is still alive. When no dialog exists yet, the flag alone makes the thread return early instead of showing a dialog. I also dropped the null check after the constructor; `new` never yields null.

A second, quieter problem sits in CloseDialog. The dialog's Deactivate is wired to m_dlgCircle_LostFocus, which stamps m_dlgHelperLostFocusTime. OnMouseDownHandler swallows the next mouse-down if it comes within 1000 ms of that stamp. Disposing a focused dialog can raise Deactivate. So finishing a shape through the dialog and clicking the canvas straight away may lose that first click, even though no dialog exists any more. Before disposing, I detach the handler, and I clear the stored time on every close. The swallow rule still applies while a dialog is open, which is what it was meant for.

The keyboard path has a coordinate mix-up. OnKeyDownHandler calls ShowDialog(Control.MousePosition), and that value is in screen coordinates. ShowHelperDialog treats its parameter as canvas-local. It subtracts the dialog size plus 20, clamps to 5, and then passes the result through PointToScreenThreadSafe, so the canvas origin is added a second time. Take a canvas whose client origin is at screen (400,200), a 200x150 dialog, and the pointer at screen (700,500). Today the local guess is (max(5,480), max(5,330)) = (480,330), which becomes screen (880,530), below and to the right of the pointer, before the bottom-right clamp moves it back as needed. With the pointer converted first to local (300,300), the guess is (80,130) and the screen position is (480,330). The dialog's right edge then sits at 680 and its bottom at 480, 20 short of the pointer on each side, just as the comment describes. For the conversion I subtract PointToScreenThreadSafe(new Point(0, 0)), which the file already calls that way, instead of relying on a client-conversion helper I am not sure the canvas offers.

The mouse-driven callers already pass e.MouseEventArgs.Location, which is probably local to the canvas. Their positions are therefore unchanged.

While I am in the key handler, the visible branch reads m_dlgCircle three times: twice through IsHelperDialogVisible and once to call HotKeyPres. A concurrent close could null the field between the two reads. I read it once into a local and test that local for null and disposal, which keeps the same condition as IsHelperDialogVisible.

For readability I move the placement arithmetic into its own private method that takes the local point and the dialog size. The body is the same arithmetic with the same constants: offset 20, margin 5, clamp to the top-left corner first and then pull back from the bottom-right. The worked example in its comment stays true. I deliberately leave the case where the canvas is smaller than the dialog as it is, since that is a separate question.

ShowHelperDialog now sets IsMultipoint, Deactivate, Location and Init on a local reference instead of on the field. The field is still assigned right after construction, so HelperDialog becomes non-null at the same moment in the sequence as before. Subclasses that update helper columns from mouse moves see no difference. The existing names stay as they are: ShowHelperDialog, ShowDialog, CloseDialog, the two visibility properties, and the protected m_showHelperDialogWorker field. FCreatorParameters still calls ObjectCreationFinished and ObjectCreationFinishedPoint as today. One behaviour changes on purpose and is visible to users: a second Shift-click in the circle or square creators no longer opens a second dialog while the first is open or pending.

The lock never reaches the helper thread's own lock while it is held. ShowDialog releases it after Start returns, and ShowHelperDialog takes it only in short sections, so there is no deadlock. CloseDialog disposes and aborts outside the lock. An aborted worker therefore cannot leave the lock held.

A test should pin down several things. A Reset issued after ShowDialog but before the thread assigns the dialog leaves no dialog shown, and IsHelperDialogVisible stays false. Two Shift-held ShowDialog calls in a row produce one dialog. After CloseDialog on a focused dialog, the next OnMouseDownHandler reaches OnMouseDown. The keyboard path with the canvas offset from the screen origin puts the dialog at (480,330) in the example above. A creator whose GetHelperFormColumns returns null should still show nothing and should not block a later ShowDialog once its short-lived thread has ended.

@@ -33,6 +33,16 @@
 		private FCreatorParameters m_dlgCircle;
 		protected System.Threading.Thread m_showHelperDialogWorker;
 		/// <summary>
+		/// Guards m_dlgCircle and m_showHelperDialogWorker, which both the helper thread and the
+		/// canvas thread touch.
+		/// </summary>
+		private readonly object m_helperDialogSync = new object();
+		/// <summary>
+		/// Set by CloseDialog so that a helper thread still preparing its dialog gives up instead of
+		/// showing it after the creation has been reset; cleared by ShowDialog.
+		/// </summary>
+		private bool m_helperDialogCancelled = false;
+		/// <summary>
 		/// The time the helper dialog last lost focus; IsDlgHelperLostFocusClick reads and clears
 		/// it.
 		/// </summary>
@@ -70,44 +80,70 @@
 		{
 			Point point = (Point)parameter;
 			var columns = GetHelperFormColumns();
-			if (columns != null)
-			{
-				m_dlgCircle = new FCreatorParameters(this);
-
-				if (m_dlgCircle != null)
-				{
-					m_dlgCircle.IsMultipoint = IsMultipoint;
-					m_dlgCircle.Deactivate += new EventHandler(m_dlgCircle_LostFocus);
-
-					// Places the dialog above and to the left of the click, offset by its own size
-					// plus 20 and kept at least 5 from the canvas edge. For example, a click at
-					// (100,300) with a 200x150 dialog gives (max(5,-120), max(5,130)) = (5,130).
-					Point presentPoint = new Point(Math.Max(5, point.X - m_dlgCircle.Width - 20), Math.Max(5, point.Y - m_dlgCircle.Height - 20));
-					Point screenStart = ParentWorker.Canvas.PointToScreenThreadSafe(new Point(0, 0));
-					Point screenEnd = ParentWorker.Canvas.PointToScreenThreadSafe(new Point(ParentWorker.Canvas.Width, ParentWorker.Canvas.Height));
-
-					// The screen position is then clamped to the canvas's screen rectangle: first
-					// against the top-left corner, then moved back if it would overflow the
-					// bottom-right corner.
-					Point newPoint = ParentWorker.Canvas.PointToScreenThreadSafe(presentPoint);
-
-					int x = Math.Max(screenStart.X, newPoint.X);
-					int y = Math.Max(screenStart.Y, newPoint.Y);
-
-					if (x + m_dlgCircle.Width > screenEnd.X) { x = screenEnd.X - m_dlgCircle.Width; }
-					if (y + m_dlgCircle.Height > screenEnd.Y) { y = screenEnd.Y - m_dlgCircle.Height; }
-
-					m_dlgCircle.Location = new Point(x, y);
-					m_dlgCircle.Init(columns);
-					ParentWorker.Canvas.ShowModelessDialog(m_dlgCircle);
-
-					// Focus goes back to the canvas so that further clicks and keys keep reaching
-					// the creator while the dialog stays open.
-					ParentWorker.Canvas.FocusThreadSafe();
-
-					Application.DoEvents();
-				}
-			}
+			if (columns == null)
+			{
+				return;
+			}
+
+			FCreatorParameters dialog;
+			lock (m_helperDialogSync)
+			{
+				// CloseDialog may already have run between ShowDialog and this point.
+				if (m_helperDialogCancelled)
+				{
+					return;
+				}
+				dialog = new FCreatorParameters(this);
+				m_dlgCircle = dialog;
+			}
+
+			dialog.IsMultipoint = IsMultipoint;
+			dialog.Deactivate += new EventHandler(m_dlgCircle_LostFocus);
+			dialog.Location = GetHelperDialogLocation(point, dialog.Size);
+			dialog.Init(columns);
+
+			lock (m_helperDialogSync)
+			{
+				// If the dialog was closed while it was being prepared, CloseDialog has already
+				// disposed it and it must not be shown.
+				if (m_helperDialogCancelled || !object.ReferenceEquals(m_dlgCircle, dialog))
+				{
+					return;
+				}
+			}
+			ParentWorker.Canvas.ShowModelessDialog(dialog);
+
+			// Focus goes back to the canvas so that further clicks and keys keep reaching
+			// the creator while the dialog stays open.
+			ParentWorker.Canvas.FocusThreadSafe();
+
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Screen position for the helper dialog given a point local to the canvas.
+		/// </summary>
+		private Point GetHelperDialogLocation(Point point, Size dialogSize)
+		{
+			// Places the dialog above and to the left of the click, offset by its own size
+			// plus 20 and kept at least 5 from the canvas edge. For example, a click at
+			// (100,300) with a 200x150 dialog gives (max(5,-120), max(5,130)) = (5,130).
+			Point presentPoint = new Point(Math.Max(5, point.X - dialogSize.Width - 20), Math.Max(5, point.Y - dialogSize.Height - 20));
+			Point screenStart = ParentWorker.Canvas.PointToScreenThreadSafe(new Point(0, 0));
+			Point screenEnd = ParentWorker.Canvas.PointToScreenThreadSafe(new Point(ParentWorker.Canvas.Width, ParentWorker.Canvas.Height));
+
+			// The screen position is then clamped to the canvas's screen rectangle: first
+			// against the top-left corner, then moved back if it would overflow the
+			// bottom-right corner.
+			Point newPoint = ParentWorker.Canvas.PointToScreenThreadSafe(presentPoint);
+
+			int x = Math.Max(screenStart.X, newPoint.X);
+			int y = Math.Max(screenStart.Y, newPoint.Y);
+
+			if (x + dialogSize.Width > screenEnd.X) { x = screenEnd.X - dialogSize.Width; }
+			if (y + dialogSize.Height > screenEnd.Y) { y = screenEnd.Y - dialogSize.Height; }
+
+			return new Point(x, y);
 		}
 
 		protected virtual bool IsMultipoint
@@ -117,11 +153,20 @@
 
 		protected void ShowDialog(Point localLocation)
 		{
-			// The helper dialog opens only if Shift is held at the moment of the call.
+			// The helper dialog opens only if Shift is held at the moment of the call, and only
+			// once: while a dialog is open or still being prepared, further calls do nothing.
 			if (Control.ModifierKeys == Keys.Shift)
 			{
-				m_showHelperDialogWorker = new System.Threading.Thread(ShowHelperDialog);
-				m_showHelperDialogWorker.Start(localLocation);
+				lock (m_helperDialogSync)
+				{
+					if (IsHelperDialogVisible || IsHelperDialogPending)
+					{
+						return;
+					}
+					m_helperDialogCancelled = false;
+					m_showHelperDialogWorker = new System.Threading.Thread(ShowHelperDialog);
+					m_showHelperDialogWorker.Start(localLocation);
+				}
 			}
 		}
 
@@ -158,18 +203,32 @@
 
 		protected void CloseDialog()
 		{
-			// Disposing the dialog also stops its helper thread if it is still running. The
-			// canvas's embedded parameters control is hidden whether or not a dialog existed.
-			if (m_dlgCircle != null)
-			{
-				m_dlgCircle.Dispose();
+			// The helper thread is told to give up first, so that a dialog still being prepared
+			// is never shown after this call. Disposing the dialog also stops its helper thread
+			// if it is still running. The canvas's embedded parameters control is hidden whether
+			// or not a dialog existed.
+			FCreatorParameters dialog;
+			System.Threading.Thread worker;
+			lock (m_helperDialogSync)
+			{
+				m_helperDialogCancelled = true;
+				dialog = m_dlgCircle;
+				worker = m_showHelperDialogWorker;
 				m_dlgCircle = null;
-				if (m_showHelperDialogWorker.IsAlive)
-				{
-					m_showHelperDialogWorker.Abort();
-				}
 				m_showHelperDialogWorker = null;
 			}
+			if (dialog != null)
+			{
+				// Disposing a focused dialog may raise Deactivate, which must not swallow the
+				// next click on the canvas once the dialog is gone.
+				dialog.Deactivate -= new EventHandler(m_dlgCircle_LostFocus);
+				dialog.Dispose();
+				if (worker != null && worker.IsAlive)
+				{
+					worker.Abort();
+				}
+			}
+			m_dlgHelperLostFocusTime = null;
 			ParentWorker.Canvas.ctrlCreatorParameters.Visible = false;
 		}
 
@@ -196,6 +255,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the helper thread has been started but has not yet created its dialog.
+		/// </summary>
+		private bool IsHelperDialogPending
+		{
+			get
+			{
+				return m_dlgCircle == null &&
+					   m_showHelperDialogWorker != null &&
+					   m_showHelperDialogWorker.IsAlive;
+			}
+		}
+
 		#endregion
 
 		protected bool IsAcceptableMode()
@@ -268,16 +340,21 @@
 		{
 			if (IsAcceptableMode())
 			{
-				if (IsHelperDialogVisible)
-				{
-					m_dlgCircle.HotKeyPres(e);
+				var dialog = m_dlgCircle;
+				if (dialog != null && !dialog.IsDisposed)
+				{
+					dialog.HotKeyPres(e);
 				}
 				else if (ObjectDataHolder != null &&
 						ObjectDataHolder.Adding &&
 						e.Shift &&
 						e.KeyCode == Keys.ShiftKey)
 				{
-					ShowDialog(Control.MousePosition);
+					// Control.MousePosition is in screen coordinates, while ShowDialog expects a
+					// point relative to the canvas, as the mouse handlers pass it.
+					Point origin = ParentWorker.Canvas.PointToScreenThreadSafe(new Point(0, 0));
+					Point mouse = Control.MousePosition;
+					ShowDialog(new Point(mouse.X - origin.X, mouse.Y - origin.Y));
 				}
 			}
 		}
